The settings entry for the web-driver component gives the user no sign from this view that an installation is running. The view binds the install command to the panel, but it does not react to the time the command takes, so a slow install can look like a click that did nothing. While the installation runs, the mouse pointer over this entry should show background activity, and it should return to normal when the run ends.

The view hands InstallExtensionCommand to ExtensionPanel.Command through OneWayBind, and that binding does nothing with the command beyond passing it on. The header comment says that the icon depends only on IsInstalled, so the icon cannot tell a running install from an idle one. ExtensionPanel may have some busy display of its own, which still has to be checked, but this view contributes none. An install probably involves a download, so the wait can be long enough to matter.

The command itself is the right source for this state. A ReactiveUI command exposes IsExecuting, which gives its current value on subscription and then every change, whether the run succeeds or fails. A separate flag on the view model would duplicate that and would have to be reset on every exit path. I choose the AppStarting cursor because it means that work goes on while the application stays usable, whereas Wait would suggest a blocked window. It also needs no new icon and no translated text. One static Cursor instance is enough, because every run uses the same one.

The command probably is a ReactiveCommand, but its exact type is declared in the view model. I therefore test it against IReactiveCommand and treat anything else as never running, so the view does not depend on the parameter and result types. Watching the ViewModel.InstallExtensionCommand path together with Switch matters when the view model is replaced: the view then follows the new command and drops the old one. The result goes through the main-thread scheduler before it reaches the Cursor property, which is how the header describes the other observed values.

Take an idle command whose user starts an install. Under the present lines IsExecuting going from false to true has no effect on the view's cursor. Under the new lines false gives a null Cursor, true gives the AppStarting cursor, and the following false gives null again. If the view deactivates in the middle of a run, the binding is disposed and the cursor keeps its last value. The next activation subscribes again and receives the current state, so a run that finished in the meantime is corrected then. A child control that sets its own cursor keeps it, so I still have to check how the pointer looks over the panel's button.

The view is created with its parameterless constructor inside a FuncDataTemplate, and that constructor keeps its signature. The header comment should mention the cursor, and Avalonia.Input has to be imported for the cursor types. A test should use a command that completes on demand and check that Cursor is null before the run, set during it and null afterwards, including when the run fails. A second case should replace the view model during a run and expect the cursor to follow the new, idle command.

@@ -3,8 +3,10 @@
  * title and the always-shown long version text are fixed. Install state, icon and version texts
  * are observed with WhenAnyValue and moved to the main-thread scheduler before being written to
  * the panel. The icon depends only on IsInstalled. Bindings are disposed when the view
- * deactivates, and no message interaction is bound here.
+ * deactivates, and no message interaction is bound here. While the install command is executing,
+ * the view shows a busy cursor.
  */
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.ReactiveUI;
 using ReactiveUI;
@@ -28,6 +30,11 @@
 public partial class SeleniumExtensionView :
     ReactiveUserControl<SeleniumExtensionProviderViewModel>
 {
+    /// <summary>
+    /// The cursor over the view while the component is being installed.
+    /// </summary>
+    private static readonly Cursor InstallingCursor = new Cursor(StandardCursorType.AppStarting);
+
     public SeleniumExtensionView()
     {
         InitializeComponent();
@@ -61,6 +68,19 @@
             // hop.
             this.OneWayBind(ViewModel, vm => vm.InstallExtensionCommand, v => v.ExtensionPanel.Command)
                 .DisposeWith(d);
+
+            // IsExecuting emits its current value on subscription, so the cursor is also correct
+            // when the view is activated again during or after an installation. Switch drops the
+            // previous command when the ViewModel is replaced.
+            this.WhenAnyValue(v => v.ViewModel.InstallExtensionCommand)
+                .Select(command => command is IReactiveCommand reactiveCommand
+                    ? reactiveCommand.IsExecuting
+                    : Observable.Return(false))
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(isInstalling => isInstalling ? InstallingCursor : null)
+                .BindTo(this, v => v.Cursor)
+                .DisposeWith(d);
         });
     }
 
